Opening a review game with no characters chosen is not treated as a mistake today: the scene load goes ahead with nothing selected, and blank entries in a selection are carried along as if they were characters. A selection without any real character should open no scene and run the caller's failure callback. In a mixed selection, blank entries should be ignored, including in the selection the game reads afterwards.

EnterScene goes straight to fetching its proxies without ever looking at SelectWords. According to its own summary, the segments it asks for are the per-character ones for SelectWords plus the review ones for the game type. An empty selection therefore contributes no characters, yet the review part and the scene path do not depend on it, so nothing here stops a review from opening with nothing to review. A null array or a blank entry is equally unexamined at this point, and whatever the segment lookup does with either is probably not something a player should meet.

The header comment says that each Enter method stores its arguments and then calls EnterScene, which makes EnterScene the one point all entrances share. I check there rather than repeat the same test in every entrance. The AR entrance shows why it matters: ArCardCommonProxy turns its _scanWords into an array, passes it to EnterFromAR and supplies a failAction, so there is already a caller equipped to hear that the game could not open. Falling back to a default pair of characters would be worse, because the player would be given a review they did not choose.

With an empty array, the present code moves on to the proxies and the load. With the new code the filtered array has length 0, failCallback runs if there is one, and the method returns before any proxy is fetched. Null and an array holding only a space end the same way. For "人", "" and "手", the present code leaves all three entries in SelectWords; the new code leaves "人" and "手" in that order and then carries on as before. I write the filtered array back to SelectWords so that the segments and the public getter agree on what was chosen. Entries that hold a character are not trimmed, and repeated ones stay, since a repeat may be deliberate.

Two consequences need care. A refused entry still leaves its entrance and arguments in the getters, because they are stored before EnterScene runs; I accept that, as no scene opens to read them, and undoing it would mean restructuring every entrance. The failure callback also now runs before the Enter call returns in this case, whereas a failed load probably reports later, so it is worth checking that callers do not depend on the delay. The getter also returns a new array instead of the caller's own, with equal contents whenever nothing is blank.

Tests should pin down that null, empty and all-blank selections run the failure callback once, never the success callback, and request no scene load. They should also cover a refusal with no callback supplied, which must return quietly, a mixed selection keeping its order without the blanks, and an ordinary selection reaching the load with the same characters. The stage entrance deserves its own case: a refusal there must not mark the stage as entered, which holds as long as the success callback stays untouched.

@@ -3,6 +3,8 @@
  * type. It then loads the matching review scene together with the asset segments those choices
  * need. Each Enter method stores its entrance value and arguments before calling EnterScene, which
  * reads that state. The order matters, and the public getters expose the values afterwards.
+ * EnterScene drops blank entries from the selection. If no character is left, no scene is opened
+ * and the failure callback runs instead.
  */
 using static Hotfix.AppCore;
 using System;
@@ -107,12 +109,39 @@
 		}
 
 		/// <summary>
+		/// Returns the entries that hold a character, in the order they were chosen.
+		/// </summary>
+		private static string[] GetUsableWords(string[] words)
+		{
+			List<string> usableWords = new List<string>();
+			if (words != null)
+			{
+				foreach (string word in words)
+				{
+					if (!string.IsNullOrWhiteSpace(word))
+					{
+						usableWords.Add(word);
+					}
+				}
+			}
+			return usableWords.ToArray();
+		}
+
+		/// <summary>
 		/// The segments are the per-character segments for SelectWords plus the review segments for
 		/// the game type. The AR entrance requests its own variant of the review segments. The
-		/// scene path comes from the ConfigProxy registered under "CommonProxy".
+		/// scene path comes from the ConfigProxy registered under "CommonProxy". A selection
+		/// without any character is refused through failCallback before anything is loaded.
 		/// </summary>
 		private void EnterScene(Action successCallback = null, Action failCallback = null)
 		{
+			string[] usableWords = GetUsableWords(SelectWords);
+			if (usableWords.Length == 0)
+			{
+				failCallback?.Invoke();
+				return;
+			}
+			SelectWords = usableWords;
 			AssetUtilityProxy assetUtilityProxy = Facade.GetProxy<AssetUtilityProxy>("AssetUtilityProxy");
 			ConfigProxy configProxy = Facade.GetProxy<ConfigProxy>("CommonProxy");
 			SegmentProxy segmentProxy = Facade.GetProxy<SegmentProxy>("SegmentProxy");
